The WPF type factory spells out its platform type knowledge several times over. Each platform type has its own cached field and its own case in a long switch. The converter lookup repeats the same check-and-return shape for every control type. Supporting another platform type means touching a field, a case and sometimes a converter branch, and it is easy to miss one. The mapping from platform types to WPF types, and from control types to converters, should each live in one place. Every current result must stay the same, including the exception for an unmapped platform type and the order in which converters are matched.

Today the factory declares seven private static `Type` fields, one per platform type, under a doc comment saying they are cached for the switch and for the converter checks. `GetPlatformType` is a seven-case switch. Each case returns one of those fields, and the `default` branch throws `ArgumentOutOfRangeException("platformType")`. `GetConverter` tests the model item against `TabControlType` and then `ListBoxType`, creating a fresh `WpfTabControlConverter` or `WpfListBoxConverter` on a match. Otherwise it falls back to `SketchableMarkupConverter`.

The weakness is structural rather than a bug. The relation between an enum member and its WPF type is written twice: once as a field and once as a switch case that only forwards that field. Five of the seven fields exist for nothing but the switch. The converter method has the same problem on a smaller scale. Each supported control is an `if` block with an identical shape, differing only in the type tested and the converter constructed. Adding a platform type or a converter means copying boilerplate, and the comment on the switch exists only to warn people that a missing case throws.

I want to replace the fields and the switch with one static dictionary keyed by `SketchablePlatformTypes` and built with a collection initializer. Each entry uses `typeof` directly. `GetPlatformType` then becomes a `TryGetValue`: a hit returns the mapped type, and a miss throws `ArgumentOutOfRangeException` with the same parameter name as before. That keeps the existing contract for callers. Any value without an entry, including a future enum member nobody mapped, still throws the same exception type with the same `ParamName`. The warning in the comment stays true, so I move it onto the dictionary's doc comment, where the entries now live.

For the converters, a dictionary would be wrong. `IsItemOfType` is probably an assignability test, not an exact match, so the order in which candidates are checked can matter. An unordered map would not guarantee the current order of TabControl first, then ListBox. I use an array of `KeyValuePair<Type, Func<ISketchingMarkupConverter>>` instead. It keeps the order explicit, and `GetConverter` loops over it and returns `entry.Value()` for the first type the item matches. The factories are lambdas, so each call still produces a new converter instance, and the existing comment about no state carrying over between model items stays accurate. The fallback to `SketchableMarkupConverter` after the loop is unchanged. Its comment needs rewording, because it names TabControl and ListBox specifically, and those now come from the table.

I considered keeping `TabControlType` and `ListBoxType` as fields and referencing them from both tables, since the old doc comment claims they serve both purposes. That keeps a layer of indirection that adds nothing once each type appears in exactly one table. The fields are private, and the only outside use of this class is constructing it as the base argument for the WPF metadata store, so nothing else depends on them. All the names that use `typeof` still come from the existing imports: `System.Windows.Controls` for `TabControl` and `ListBox`, and `Sketchables.Controls` for the sketchable types. `Dictionary`, `IDictionary`, `KeyValuePair` and `Func` come from `System.Collections.Generic` and `System`, which are already imported, so no new using is needed.

Static initialization is the one thing to check. The field initializers run once when the type initializes, and afterwards the collections are only read. Concurrent reads of a `Dictionary` with no writers are safe, so designer threads calling `GetPlatformType` behave as they did with plain static fields. I declare the dictionary field as `IDictionary` and keep it private, so nothing outside the class can mutate it.

Two examples. `GetPlatformType(SketchablePlatformTypes.ListBox)` hits the `ListBox` case today and returns `typeof(ListBox)`. Afterwards it finds the `ListBox` key and returns the same `typeof(ListBox)`. An out-of-range value such as `(SketchablePlatformTypes)999` falls to `default` today and throws `ArgumentOutOfRangeException` with `ParamName` "platformType". Afterwards `TryGetValue` fails and the same exception is thrown with the same parameter name.

For `GetConverter`, consider a model item for a `SketchableTabControl`. Assuming it derives from `TabControl`, as its name suggests, today the first `if` matches and it gets a `WpfTabControlConverter`. Afterwards the first table entry matches, and it gets a new `WpfTabControlConverter`. A plain `Button` item matches neither check in either version and gets a `SketchableMarkupConverter`.

`GetSupportedTypes` still throws `NotSupportedException`. It would be tempting to return the dictionary's values, but that changes behavior the base class may depend on, so I leave it alone. The `<exception>` doc on `GetPlatformType` stays valid because the exception and its condition are unchanged.

A test should cover every enum value. It should iterate `Enum.GetValues(typeof(SketchablePlatformTypes))` and assert that `GetPlatformType` returns a non-null type for each, which checks that the dictionary has an entry for every member. It should also assert that an undefined value throws `ArgumentOutOfRangeException` with `ParamName` "platformType". For converters, a TabControl item should give a `WpfTabControlConverter`, a ListBox item a `WpfListBoxConverter`, and anything else a `SketchableMarkupConverter`. Two calls with the same item should return different instances.

@@ -14,17 +14,32 @@
     internal class WpfTypeFactory : SketchableTypeFactory
     {
         // Statics
-        private static readonly Type SketchableControlType = typeof(SketchableControl);
         /// <summary>
-        /// Types are resolved once and cached here for the platform switch and the converter checks
-        /// below.
+        /// Maps each platform type to the WPF type the designer works with. Every
+        /// SketchablePlatformTypes member needs an entry here; any value without one, including
+        /// one added to the enum later, makes GetPlatformType throw ArgumentOutOfRangeException.
         /// </summary>
-        private static readonly Type TabControlType = typeof(TabControl);
-        private static readonly Type SketchableTabControlType = typeof(SketchableTabControl);
-        private static readonly Type ListBoxType = typeof(ListBox);
-        private static readonly Type SketchableListBoxType = typeof(SketchableListBox);
-        private static readonly Type SketchableBreadCrumbType = typeof(SketchableBreadCrumb);
-        private static readonly Type SketchableDataGridType = typeof(SketchableDataGrid);
+        private static readonly IDictionary<SketchablePlatformTypes, Type> PlatformTypes =
+            new Dictionary<SketchablePlatformTypes, Type>
+            {
+                { SketchablePlatformTypes.SketchableControl, typeof(SketchableControl) },
+                { SketchablePlatformTypes.TabControl, typeof(TabControl) },
+                { SketchablePlatformTypes.SketchableTabControl, typeof(SketchableTabControl) },
+                { SketchablePlatformTypes.ListBox, typeof(ListBox) },
+                { SketchablePlatformTypes.SketchableListBox, typeof(SketchableListBox) },
+                { SketchablePlatformTypes.SketchableBreadCrumb, typeof(SketchableBreadCrumb) },
+                { SketchablePlatformTypes.SketchableDataGrid, typeof(SketchableDataGrid) },
+            };
+
+        /// <summary>
+        /// Converter factories checked in order against a model item; the first type the item
+        /// matches decides the converter.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<ISketchingMarkupConverter>>[] Converters =
+        {
+            new KeyValuePair<Type, Func<ISketchingMarkupConverter>>(typeof(TabControl), () => new WpfTabControlConverter()),
+            new KeyValuePair<Type, Func<ISketchingMarkupConverter>>(typeof(ListBox), () => new WpfListBoxConverter()),
+        };
 
         /// <summary>
         /// Gets the default type of the platform.
@@ -35,27 +50,13 @@
         /// </exception>
         public override Type GetPlatformType(SketchablePlatformTypes platformType)
         {
-            // Every SketchablePlatformTypes member needs a case here; any unlisted value,
-            // including one added to the enum later, throws ArgumentOutOfRangeException.
-            switch (platformType)
+            Type type;
+            if (!PlatformTypes.TryGetValue(platformType, out type))
             {
-                case SketchablePlatformTypes.SketchableControl:
-                    return SketchableControlType;
-                case SketchablePlatformTypes.TabControl:
-                    return TabControlType;
-                case SketchablePlatformTypes.SketchableTabControl:
-                    return SketchableTabControlType;
-                case SketchablePlatformTypes.ListBox:
-                    return ListBoxType;
-                case SketchablePlatformTypes.SketchableListBox:
-                    return SketchableListBoxType;
-                case SketchablePlatformTypes.SketchableBreadCrumb:
-                    return SketchableBreadCrumbType;
-                case SketchablePlatformTypes.SketchableDataGrid:
-                    return SketchableDataGridType;
-                default:
-                    throw new ArgumentOutOfRangeException("platformType");
+                throw new ArgumentOutOfRangeException("platformType");
             }
+
+            return type;
         }
 
         /// <summary>
@@ -67,16 +68,15 @@
         {
             // A new converter is created on every call, so no converter state carries over between
             // model items.
-            if (modelItem.IsItemOfType(TabControlType))
+            foreach (var entry in Converters)
             {
-                return new WpfTabControlConverter();
-            }
-            if (modelItem.IsItemOfType(ListBoxType))
-            {
-                return new WpfListBoxConverter();
+                if (modelItem.IsItemOfType(entry.Key))
+                {
+                    return entry.Value();
+                }
             }
 
-            // Any item that is neither a TabControl nor a ListBox falls back to the generic
+            // Any item that matches none of the types in Converters falls back to the generic
             // sketchable converter.
             return new SketchableMarkupConverter();
         }
